In the multiplayer lobby, an entry for a room with every slot taken looks and behaves like one with space. It shows "8/8" and still accepts the tap, so the player is sent off to join a room that has no place for them.

Full rooms should stay in the list but be easy to tell apart. Their occupancy label should read "Full", their background should be dimmed by an amount we can tune in the inspector, and tapping them should do nothing. An entry must return to normal once its room has space or it becomes a create button.

The join setup treats every room alike. It stores the room, fills in the size and map, writes the occupancy as player count, slash, maximum, and then sets joinRoomButtonCollider.enabled to true without looking at the two numbers it has just printed. The information that would tell a player not to bother is already on the label, but nothing acts on it.

Take an 8-player room with 8 people in it. Under the present lines the label reads "8/8", the join collider is on, and the entry has the same background as any other. A tap then probably goes through the join handler to the main menu, which asks Photon for a place that does not exist. The best the player can get from that is a failed join and a trip back to the list.

I could hide full rooms altogether, but this class sets up a single entry and the list belongs to the main menu, so filtering would be a decision for that side. Keeping the entry also has some value: a player can see that a game is running on a map and wait for a slot. So the entry stays, and it has to say plainly that it is full and stop taking taps.

For blocking the tap, the colliders are the natural place, because both modes already use them to decide which handler can be reached. Setting the join collider to the opposite of "full" fits that scheme, and the create collider is still switched off in join mode. The alternative is a check at the moment of the tap, but then the entry would still swallow a press and appear broken. With the collider off there is simply nothing to press. The comment at the top says each mode enables exactly one collider, which stops being true for a full room, so it has to be reworded.

The fullness test needs care with one value. In Photon a maximum of 0 means the room has no limit, so a bare comparison of player count against maximum would call such a room full as soon as it is listed. IsFull therefore requires MaxPlayers to be above 0 before it compares. I use greater-or-equal instead of equality, so a count that somehow runs past the maximum is also treated as full and does not slip back to being joinable.

For the label I replace the numbers with "Full" and do not append the word to them. SetRoomDetails runs just before and is given the room's maximum for the size label, so for the usual sizes the capacity is still on the entry, and a short word is less likely to outgrow a label laid out for something like "3/8". The text goes beside the other label strings as a public static readonly string, in keeping with how "4 vs 4" is held.

The background needs a little state. The simplest thing would be to assign grey when full and white otherwise, but the sprite may have been given its own colour in the prefab, and white would wipe that out. Instead I remember the sprite's colour at the moment of dimming, multiply it by fullRoomTint, and put the remembered colour back later. The colour is only written when the entry moves into or out of the full look, so an entry that never shows a full room keeps whatever colour it had.

That approach has a trap when the same entry is set up twice for a room that is still full. Without a guard, the second call would remember the already dimmed colour as the normal one and dim it again. Starting from white with the default tint, the first call gives 0.5 on red, green and blue, a second would give 0.25, and the way back would end at 0.5. The looksFull flag makes SetFullLook return early when nothing changes, so repeated calls leave the colour at 0.5 and the restore goes back to 1.

The main menu makes join buttons from two spots, through a variable called tmpRoomIconScript and another called roomIconScript, and it keeps a list of these entries. I infer that at least one of those spots refreshes an existing entry, so the way back matters as much as the way in. When the 8-player room drops to 7, the next join setup sees it is not full, restores the colour, writes "7/8" and turns the collider on. The create setup also has to clear the look, otherwise an entry that last stood for a full room would offer a new game on a dimmed background.

With a room of 3 players out of 8, nothing a caller can observe differs from today: IsFull gives false, the look is already normal so no colour is written, the label reads "3/8" and the join collider is on. Neither setup method changes its signature, so the calls in the main menu compile as they are. The room is still stored for a full entry too.

Making the tint a public field lets a designer adjust it per prefab, like the other public members here. Its default alpha is 1, so the sprite's own transparency is kept. One thing still has to be checked in the scene: if an NGUI button component also drives the colour of this same background sprite, its hover or press tween could overwrite the dimming. The label and the collider would still be right in that case.

A test should pin down the transitions more than the single states. An 8 of 8 room must give "Full", a disabled join collider and a dimmed sprite, and setting it up again must leave the colour unchanged. The same entry given 7 of 8 must show "7/8" with the collider on and the first colour back. Turning a full entry into a create button must restore the colour as well, and a room with a maximum of 0 must remain joinable however many players it holds.

@@ -1,8 +1,9 @@
 /*
  * Sets up one lobby list entry as either a button that joins an existing Photon room or one that
  * creates a room for a chosen map and size. Both modes share SetRoomDetails for the size label and
- * map background. Each mode then enables exactly one of the two colliders, so taps reach only the
- * matching handler, which forwards to MainMenuControl.
+ * map background. Each mode then enables at most its own one of the two colliders, so taps reach
+ * only the matching handler, which forwards to MainMenuControl. A join entry whose room is full
+ * enables neither: it stays in the list, dimmed and labelled as full, until it is set up again.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -25,9 +26,24 @@
 	public Transform thisTransform;
 
 	/// <summary>
+	/// Multiplied into the background colour while the entry shows a full room.
+	/// </summary>
+	public Color fullRoomTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// Set only when the entry is made a join button; JoinRoomTapped passes it on.
 	/// </summary>
 	private RoomInfo roomInfo;
+
+	/// <summary>
+	/// True while the background is dimmed for a full room.
+	/// </summary>
+	private bool looksFull;
+
+	/// <summary>
+	/// Background colour from before the dimming; only meaningful while looksFull is true.
+	/// </summary>
+	private Color normalBGColor;
 
 	public static readonly string twoPlayerText = "1 vs 1";
 
@@ -36,6 +52,8 @@
 	public static readonly string sixPlayerText = "3 vs 3";
 
 	public static readonly string eightPlayerText = "4 vs 4";
+
+	public static readonly string fullRoomText = "Full";
 
 	public static readonly string baseCharlie = "Multiplayer_lobby_BaseCharlie";
 
@@ -53,10 +71,20 @@
 			roomInfo = room;
 			SetRoomDetails(map, room.MaxPlayers);
 			roomOccupancy.enabled = true;
-			// For example, 3 players in an 8-player room shows "3/8".
-			roomOccupancy.text = string.Concat(room.PlayerCount, "/", room.MaxPlayers);
+			bool full = IsFull(room);
+			SetFullLook(full);
+			// For example, 3 players in an 8-player room shows "3/8", and 8 players show "Full".
+			if (full)
+			{
+				roomOccupancy.text = fullRoomText;
+			}
+			else
+			{
+				roomOccupancy.text = string.Concat(room.PlayerCount, "/", room.MaxPlayers);
+			}
 			NGUITools.SetActive(createRoomButton, false);
-			joinRoomButtonCollider.enabled = true;
+			// A full room cannot be joined, so its entry takes no taps.
+			joinRoomButtonCollider.enabled = !full;
 			createRoomButtonCollider.enabled = false;
 		}
 	}
@@ -64,6 +92,8 @@
 	public void MakeThisACreateRoomButton(GameArea map, int maxPlayers)
 	{
 		SetRoomDetails(map, maxPlayers);
+		// The entry may have shown a full room before.
+		SetFullLook(false);
 		roomOccupancy.enabled = false;
 		NGUITools.SetActive(createRoomButton, true);
 		joinRoomButtonCollider.enabled = false;
@@ -105,6 +135,31 @@
 		}
 	}
 
+	private static bool IsFull(RoomInfo room)
+	{
+		// Photon uses a maximum of 0 for a room without a player limit.
+		return room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+	}
+
+	private void SetFullLook(bool full)
+	{
+		// Entries can be set up repeatedly; dimming twice would lose the normal colour.
+		if (full == looksFull)
+		{
+			return;
+		}
+		if (full)
+		{
+			normalBGColor = buttonBG.color;
+			buttonBG.color = normalBGColor * fullRoomTint;
+		}
+		else
+		{
+			buttonBG.color = normalBGColor;
+		}
+		looksFull = full;
+	}
+
 	public void CreateRoomTapped()
 	{
 		MainMenuControl.control.CreateRoomTapped();
